Insert sends every alarm an asset has in one REST request, however large the group is. A backlog of alarms for one asset becomes a single oversized JSON body, and if that one call fails, all of that asset's alarms fail together. We want an optional upper bound on how many alarms go into one request. Larger groups should be split into several requests, in their original order, and each request should be sent even if an earlier one failed. With no bound set, behaviour should stay as it is today. Groups that can never be sent should also no longer be mapped and serialized for nothing.

Insert walks the groups it is given. For each group it copies the alarms into a List<Alarm> and wraps them in an AlarmCollection. It then looks the uid up through statusMap.Asset.Get and turns the asset type into a REST path segment with GetRestAssetType. It maps the collection to an AlarmCollectionDto, serializes it, and calls command.Execute once. The call happens only when uid, assetType and content are all non-empty. Any group that is not sent flips the running result to false.

Two things follow from that shape. First, the request size is unbounded: a group of any size becomes exactly one serialized body and one Execute call, so the whole group succeeds or fails together. Second, the mapping and serialization run before the send check. A group whose uid is empty, or whose asset is missing from the status map or has no entry in Constants.RestAssetType, is still copied, mapped and serialized, and only then skipped. The comment above the assetType line even says the group will be skipped, yet the costly work happens first. If the mapper or serializer throws on such a group, the whole call aborts over a group that was never going to be sent.

I want an opt-in limit on alarms per request. An arbitrary fixed constant would silently change how existing deployments talk to the service. A setting that defaults to "no limit" keeps today's traffic identical and lets whoever composes the provider choose a size the endpoint is comfortable with.

A second constructor that takes the limit would be the obvious way to pass it in. But the provider is registered with a dependency container through RegisterType<IAlarmProvider, AlarmProvider>, and containers that choose the widest constructor would then try to resolve an int they know nothing about. So I keep the single constructor untouched and expose a public MaxAlarmsPerRequest property backed by a private field. Zero means unlimited and is the default. A negative value throws ArgumentOutOfRangeException, because no sensible meaning exists for it, and failing at configuration time is better than sending nothing later.

The body of Insert gets restructured around that. The uid check moves to the top. An empty uid makes the result false and moves on without even asking the status map, which today is called with whatever key the group carries. Next comes the asset lookup and GetRestAssetType exactly as now. An empty assetType also sets the result to false and continues. Only then are the alarms copied out of the group. So an unsendable group is never mapped or serialized. For such a group the return value is unchanged: it was false before because sent stayed false, and it is false now directly.

The per-request work moves into a private SendBatch method. It builds the AlarmCollection, sets Items to the batch list, maps it, serializes it, and calls command.Execute with the asset type, uid and content. It returns false without calling the command when the content is empty, which keeps the existing content check. Keeping the map, serialize, send comments inside that method preserves the file's narrative style.

Splitting happens in a private iterator, SplitIntoBatches. With no limit, or when the list already fits, it yields the list itself, so the unlimited path sends exactly the same collection as today. Otherwise it yields consecutive GetRange slices of at most MaxAlarmsPerRequest items, with Math.Min sizing the last one. That keeps the alarms in the order the group produced them. I write the loop by hand rather than use a framework chunking helper, because I am not sure which framework the project targets, and GetRange is on every List<T>.

An empty group deserves care. An IGrouping from GroupBy is never empty, but the parameter type does not forbid it. Today an empty group is still mapped to an empty collection and sent if the serializer produces content. Because the "fits" branch uses items.Count <= maxAlarmsPerRequest, and the unlimited branch yields the list regardless, an empty list still comes out as one batch. It is still sent as an empty collection, with or without a limit, so that behaviour does not change.

The result rule stays the same: it only ever moves from true to false. Every batch of a group is attempted even after an earlier batch of the same group failed, and later groups are attempted as well. That matches the doc comment's promise that a group which can't be sent doesn't stop later groups, now extended to batches within a group. I update that comment, the class header and the inline comments so they describe batches instead of "the group".

Take a group keyed "A1" whose asset type has a REST path, holding 250 alarms. With the present lines, one collection of 250 items is mapped, serialized and sent in one Execute call, and the call returns that single outcome. With the new lines and MaxAlarmsPerRequest left at 0, the same single call happens. With MaxAlarmsPerRequest set to 100, three Execute calls go to the same assetType and uid, carrying 100, 100 and 50 alarms in order. If the second call returns false, the third is still made and Insert returns false.

Now take a group keyed "B7" whose asset is not in the status map. Today its alarms are collected, mapped and serialized, the send check fails because assetType is "", sent stays false, and the result becomes false. With the new lines the lookup returns null, assetType is "", the result becomes false, and the loop continues without touching the mapper, the serializer or the alarms. A group with an empty key now skips the status map lookup entirely.

A caller can notice a few differences. Groups that cannot be sent are no longer enumerated, mapped or serialized, so an exception those steps used to raise for them no longer surfaces. The status map is not consulted for an empty key. When a limit is set, one asset may produce several requests. The wire format of each request is unchanged, because each is still a serialized AlarmCollectionDto sent through the same command. The service presumably accepts repeated inserts for the same uid, since nothing stops a caller passing two groups with the same key today, but I still have to check that against the endpoint.

Tests should pin down several cases. With the default limit, a group yields one Execute call whose content holds all its alarms. With a limit of 2 and five alarms, the calls carry 2, 2 and 1 items in order. A failing middle batch still lets the last batch run and makes Insert return false. An unknown asset type or an empty key leads to no mapper call and a false result. An empty group is still sent once. Setting a negative limit throws. The remaining members of the class are stubs and are left alone.

@@ -1,8 +1,9 @@
 /*
  * Sends alarms to the REST service one asset at a time. Insert takes alarms grouped by asset uid
- * and looks each asset up in the status map to find its REST path segment. It maps the group into
- * an AlarmCollectionDto, serializes that to JSON and passes it to the insert command. The call
- * returns true only when every group was sent.
+ * and looks each asset up in the status map to find its REST path segment. It splits the group
+ * into batches of at most MaxAlarmsPerRequest alarms (one batch when no limit is set), maps each
+ * batch into an AlarmCollectionDto, serializes that to JSON and passes it to the insert command.
+ * The call returns true only when every batch of every group was sent.
  */
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -30,6 +31,10 @@
         /// content.
         /// </summary>
         private readonly ICommand command;
+        /// <summary>
+        /// Largest number of alarms sent in one request; zero means no limit.
+        /// </summary>
+        private int maxAlarmsPerRequest;
 
         public AlarmProvider(
         IStatusMap statusMap,
@@ -48,8 +53,33 @@
         }
 
         /// <summary>
+        /// Largest number of alarms sent to the service in one request. Larger groups are split
+        /// into several requests in their original order. Zero, the default, sends each group in
+        /// a single request. Negative values are rejected.
+        /// </summary>
+        public int MaxAlarmsPerRequest
+        {
+            get
+            {
+                return maxAlarmsPerRequest;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxAlarmsPerRequest = value;
+            }
+        }
+
+        /// <summary>
         /// Groups are handled independently: a group that can't be sent doesn't stop later groups,
-        /// it only makes the final result false. An empty sequence returns true.
+        /// it only makes the final result false. The batches of one group are handled the same
+        /// way, so a failed batch doesn't stop the rest of that asset's alarms. A group without a
+        /// uid or REST asset type is neither mapped nor serialized. An empty sequence returns true.
         /// </summary>
         public bool Insert(IEnumerable<IGrouping<string, Alarm>> value)
         {
@@ -57,45 +87,45 @@
 
             foreach (var group in value)
             {
+                // The group key is the asset uid and is used both for the lookup and in the
+                // endpoint path. A group without a uid can't be sent.
+                var uid = group.Key;
+                if (string.IsNullOrEmpty(uid))
+                {
+                    result = false;
+                    continue;
+                }
+
+                var asset = statusMap.Asset.Get(uid);
+                // An asset that isn't in the status map, or whose type has no REST path, leaves
+                // assetType empty, and the group is skipped before any mapping. For example, an
+                // asset of a type that isn't in Constants.RestAssetType is never sent.
+                var assetType = asset != null ? GetRestAssetType(asset.Type) : "";
+                if (string.IsNullOrEmpty(assetType))
+                {
+                    result = false;
+                    continue;
+                }
+
                 // Get items
-                var collection = new AlarmCollection();
                 var items = new List<Alarm>();
                 foreach (var alarm in group)
                 {
                     items.Add(alarm);
                 }
 
-                collection.Items = items;
-
-                // The group key is the asset uid and is used both for the lookup and in the
-                // endpoint path.
-                var uid = group.Key;
-                var asset = statusMap.Asset.Get(uid);
-                // An asset that isn't in the status map, or whose type has no REST path, leaves
-                // assetType empty, and the send check below then skips the group.
-                var assetType = asset != null ? GetRestAssetType(asset.Type) : "";
-
-                // Map
-                var dto = mapper.Map<AlarmCollectionDto>(collection);
-
-                // Serialize
-                var content = jsonSerializer.Serialize(dto);
-
-                // Send
-                var sent = false;
-                // The group is sent only when the uid, the REST asset type and the content are all
-                // non-empty. For example, an asset of a type that isn't in Constants.RestAssetType
-                // is never sent, and sent stays false.
-                if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(assetType) && !string.IsNullOrEmpty(content))
-                {
-                    sent = command.Execute(assetType, uid, content);
-                }
-
-                // The result only ever changes from true to false, so a single unsent group makes
-                // the whole call return false.
-                if (!sent)
-                {
-                    result = sent;
+                // Every batch is sent, even after an earlier one failed, so the rest of the
+                // asset's alarms still reach the service.
+                foreach (var batch in SplitIntoBatches(items))
+                {
+                    var sent = SendBatch(assetType, uid, batch);
+
+                    // The result only ever changes from true to false, so a single unsent batch
+                    // makes the whole call return false.
+                    if (!sent)
+                    {
+                        result = sent;
+                    }
                 }
             }
 
@@ -185,5 +215,49 @@
 
             return Constants.RestAssetType[key];
         }
+
+        /// <summary>
+        /// Splits an asset's alarms into lists of at most MaxAlarmsPerRequest items, keeping their
+        /// order. With no limit, or when the alarms already fit, the whole list is a single batch,
+        /// so an empty group is still sent as an empty collection.
+        /// </summary>
+        private IEnumerable<List<Alarm>> SplitIntoBatches(List<Alarm> items)
+        {
+            if (maxAlarmsPerRequest <= 0 || items.Count <= maxAlarmsPerRequest)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (var start = 0; start < items.Count; start += maxAlarmsPerRequest)
+            {
+                var count = Math.Min(maxAlarmsPerRequest, items.Count - start);
+                yield return items.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Maps one batch into an AlarmCollectionDto, serializes it and sends it to the asset's
+        /// endpoint. Returns false when the content is empty or the command reports a failure.
+        /// </summary>
+        private bool SendBatch(string assetType, string uid, List<Alarm> batch)
+        {
+            var collection = new AlarmCollection();
+            collection.Items = batch;
+
+            // Map
+            var dto = mapper.Map<AlarmCollectionDto>(collection);
+
+            // Serialize
+            var content = jsonSerializer.Serialize(dto);
+
+            // Send
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            return command.Execute(assetType, uid, content);
+        }
     }
 }
